The integer series filler can only count up. Someone who wants 10, 9, 8 across a range has no way to ask for it, because the step must be 1 or more. Let a filler be set up to count down by its step, both when it is created and afterwards. Counting up stays the default, and the rule for valid step sizes stays as it is. In both directions, a result outside the Int32 range must be treated as a skipped cell and never wrap around, while int.MinValue itself counts as an ordinary value.

The filler computes each value as oldValue plus Increment times count, and the setter of Increment accepts only steps of 1 or more. With a positive count, the result can therefore only move upwards. Nothing in the constructors or in the stepping code lets a caller choose the other direction, so a falling series such as 10, 9, 8 is out of reach. That is a clear gap for a class whose whole job is to continue a numeric series.

The shortest route would be to let Increment take negative numbers. I decide against it. The comment on the setter states the rule plainly: zero or a negative value throws. Other code may lean on that, for instance a settings dialog that passes user input along and expects a bad step to be refused. If the sign became meaningful, a mistyped minus would silently reverse a series where today it is rejected. It would also turn one simple bound into a range with a hole at zero.

So I keep Increment as the size of the step and give the direction a switch of its own, a boolean property named Descending that is false unless someone sets it. A filler nobody touches keeps counting up. The property can be set after construction, so a caller that holds a filler can change direction without building a new one. The setter's comment gets a few words saying where the direction lives, because a reader who meets the positive-only rule will wonder about exactly that.

Callers should also be able to choose the direction at creation. I add a constructor taking name, increment, descending and autoCorrect, in that order, so that autoCorrect stays last as it is in the present three-argument form. The three-argument form keeps its signature and passes false for the direction to the new one, which then does the assignments. Because the new constructor has four required parameters, no existing call with fewer arguments can bind to it or become ambiguous. The parameterless form still delegates with null, 1 and false, and its summary now mentions that the series counts up.

The stepping method needs more than a sign. At present it signals failure through a sentinel: on an OverflowException it stores int.MinValue in newValue, and it returns true only when newValue differs from int.MinValue. For a rising series that is nearly harmless, since a positive step with a positive count never legitimately lands on the lowest Int32. A falling series can land there. From -2147483647 with step 1 and count 1 the right answer is -2147483648, and the sentinel test would report that perfectly good value as a failure.

The same lines have a second weakness. The catch block only helps if the addition and multiplication are compiled as checked arithmetic, and nothing in the method asks for that. In the default unchecked context the result wraps and no exception is raised. Take 2147483646 with step 3 and count 1: the sum wraps to -2147483647, which is not int.MinValue, so the method returns true and a large negative number is handed back as the next value. Starting from 2147483647 with step 1 the wrap happens to hit int.MinValue, so that one case is refused, but only by luck. A falling series would meet the mirror image of this at the lower end.

Both problems go away if I compute in long and test the range explicitly. The offset is Increment cast to long times count; Descending decides whether it is subtracted or added. The largest possible product of two Int32 values is about 2 to the power 62, and adding another Int32 stays well inside long, so the intermediate result cannot overflow whatever the build setting is. If the result is below int.MinValue or above int.MaxValue, the method returns false; otherwise it casts and returns true. On failure I still put int.MinValue into newValue, as the catch block does, so the out value of a refused step keeps its familiar content.

I considered wrapping the old expression in a checked block and keeping the catch. That would cure the wrap, but the sentinel would still have to go, and using an exception for an ordinary end of range is clumsier than one comparison. It could also fail on the product alone even when the final sum fits.

Worked through with ordinary numbers: 7 with step 3 and count 1 gives 10 today and still gives 10 by default. With Descending set it gives 4, and with count 3 it gives -2, so crossing zero needs no special care. For 2147483646 with step 3, the new code sees 2147483649, finds it above int.MaxValue and returns false regardless of how the project is compiled.

A zero or negative count deserves a thought, since the base class may pass one when a range is filled backwards; that still has to be checked there. The formula handles it naturally: a negative count moves against the chosen direction, just as it moves down today. The one difference is that a result of exactly int.MinValue now succeeds in a rising series too, which is why I want the wish to say so outright. I also want to check that the base class has no direction setting of its own that this one would compete with.

Tests should pin the default direction through the three existing ways of constructing, the falling results 4 and -2 from 7, and the continued refusal of step 0 and step -1 with either direction. At the edges they should cover 2147483646 with step 3 rising, -2147483647 with step 1 falling at count 1 as a success, and the same at count 2 as a refusal. Since the stepping method is protected on a sealed class, those tests probably have to go through whatever public fill call the base class offers.

@@ -1,6 +1,7 @@
 /*
- * Int32 series filler that adds a fixed positive step for each cell. Parsing and stepping go
- * through the Try methods, and both DoIncrement overloads throw NotSupportedException.
+ * Int32 series filler that moves by a fixed step for each cell, upwards by default or downwards
+ * when Descending is set. Parsing and stepping go through the Try methods, and both DoIncrement
+ * overloads throw NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
         private int _increment;
 
         /// <summary>
-        /// The step defaults to 1 and AutoCorrect to off; this form leaves the name null.
+        /// The step defaults to 1, the series counts up and AutoCorrect is off; this form leaves
+        /// the name null.
         /// </summary>
         public Int32CellRangeSeriesFiller()
             : this(null, 1, false)
@@ -26,9 +28,19 @@
         }
 
         public Int32CellRangeSeriesFiller(string name, int increment, bool autoCorrect)
+            : this(name, increment, false, autoCorrect)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the direction. The increment is the size of the step, so it stays 1 or more
+        /// for a descending series too.
+        /// </summary>
+        public Int32CellRangeSeriesFiller(string name, int increment, bool descending, bool autoCorrect)
             : base(name, autoCorrect)
         {
             this.Increment = increment;
+            this.Descending = descending;
         }
 
         public int Increment
@@ -37,7 +49,8 @@
             {
                 return _increment;
             }
-            // Only steps of 1 or more are accepted; zero or a negative value throws.
+            // Only steps of 1 or more are accepted; zero or a negative value throws. The direction
+            // is set by Descending, not by the sign of the step.
             set
             {
                 if (value < 1)
@@ -47,6 +60,15 @@
                 
                 _increment = value;
             }
+        }
+
+        /// <summary>
+        /// When true, Increment is subtracted for each cell instead of added. Off by default.
+        /// </summary>
+        public bool Descending
+        {
+            get;
+            set;
         }
 
         protected override bool TryParseValue(string value, out int parsedValue)
@@ -60,22 +82,24 @@
         }
 
         /// <summary>
-        /// Adds Increment times count to oldValue; for example, 7 with step 3 and count 1 gives 10
-        /// and returns true. A result equal to int.MinValue is reported as failure, and the series
-        /// filler then skips that cell.
+        /// Moves oldValue by Increment times count; for example, 7 with step 3 and count 1 gives 10,
+        /// or 4 when Descending is set, and returns true. A result outside the Int32 range is
+        /// reported as failure, and the series filler then skips that cell.
         /// </summary>
         protected override bool TryDoIncrement(int oldValue, int count, out int newValue)
         {
-            try
-            {
-                newValue = oldValue + this.Increment * count;
-            }
-            catch (OverflowException)
+            // Computed as long, so the result can be checked against the Int32 range without wrapping.
+            long offset = (long)this.Increment * count;
+            long result = this.Descending ? oldValue - offset : oldValue + offset;
+
+            if (result < int.MinValue || result > int.MaxValue)
             {
                 newValue = int.MinValue;
+                return false;
             }
 
-            return newValue != int.MinValue;
+            newValue = (int)result;
+            return true;
         }
 
         /// <summary>
